In the Unity editor the camera zoom cannot be tried out with a mouse, because resizing needs a two-finger pinch. Tuning the limits and the spring-back therefore means running on a device. Please let the mouse wheel zoom the same cameras in the editor, with the same limits and overshoot as a pinch, and with a tunable speed. The spring-back should wait, for a tunable moment, until scrolling has stopped. A spring-back still in motion should give way to any new wheel, pinch or scripted zoom, and should stop when the component is destroyed. Wheel input on devices stays ignored.

The zoom logic has a gap that shows up as soon as someone wants to tune it at a desk. The only manual way to change the size is the branch that compares the distance between two touches, and a mouse never produces two touches. The file already accepts that the editor needs separate treatment, since the release check counts a left mouse release there. The resize itself has no such counterpart, so the limits, the overshoot and the spring-back can only be felt on a device.

The wheel is the natural substitute. It is a signed one-dimensional input, which is what the pinch boils down to once the two magnitudes are subtracted. I read it through Input.GetAxis with the "Mouse ScrollWheel" axis, which belongs to Unity's default input set. That the project still has this axis is probably so, but it has to be checked in the input settings, because asking for an undefined axis raises an exception.

I keep the wheel behind Application.isEditor and attach it as the alternative to the two-finger branch. Devices thus never read the axis, and a remote touch session in the editor still gets the pinch when two fingers are down. Letting the wheel work in every build would be a player-facing feature and a bigger decision than making the zoom testable.

The pinch loop adds a delta to each orthographic camera and then clamps it to 1.5 units beyond either limit. The wheel needs exactly the same treatment, so I move that into ResizeCameras and let both inputs call it. Copying the loop would be shorter to write, but the two overshoot margins could then drift apart, and the editor would stop being a faithful preview. The pinch keeps its scaling by Time.deltaTime at the call, since that belongs to the finger arithmetic and not to the resize.

The wheel should not be scaled by frame time, because a notch is a discrete step and its effect must not depend on the frame rate. I multiply the axis by a serialized scrollZoomSpeed of 5. With the usual default sensitivity a notch probably reads as 0.1, which gives half a unit. The sign is flipped so that a positive axis value, normally a scroll away from the user, shrinks the size and zooms in. Anyone who prefers the other direction can enter a negative speed.

Take a camera at size 8 and an axis value of -0.1. Under the present lines nothing reads the axis, so the size stays 8. Under the new lines the delta is 0.5 and the size becomes 8.5. From 9.4 the same notch would reach 9.9, and the clamp holds it at 9.5, which is the same ceiling a pinch has with the defaults. For the pinch itself the arithmetic does not change: a 40-pixel shrink at 0.02 s still adds 0.8, so 7 becomes 7.8 before and after.

The spring-back needs more thought. Its condition today is only that fewer than two touches remain, and with a mouse that is nearly always true. If I added the wheel and left that condition alone, the first notch past a limit would start the return in the same frame, and the overshoot would never be under the user's control. Fingers have a clear end, when they lift, while a wheel only goes quiet. So I record the time of the last wheel input and treat scrolling as still active until scrollSettleDelay, 0.3 seconds by default, has passed.

That timestamp starts at negative infinity. Subtracting it from the current time gives positive infinity, which is never below the delay, so a scene that starts with a size out of range springs back as promptly as it does now. Starting from zero would hold the spring-back for the first 0.3 seconds of play time, which is a small but needless change for everyone, devices included.

The second problem is a return already under way. The present lines call HOTween.To and drop the result, so nothing can stop those tweens for their 0.25 seconds. Each one presumably writes the size from its own start and end values, so input arriving meanwhile is overwritten. Suppose a camera is on its way from 9.5 to 8 and has reached 8.6 when a pinch adds 0.8. Today the size touches 9.4 and the running tween then pulls it towards 8 again. With the return stopped first, 9.4 stands until the fingers lift.

So I keep the handles in springTweeners and kill them at the top of ResizeCameras, which covers wheel and pinch alike. A two-finger touch with no movement also stops the return, since the helper is called with a zero delta. That feels right, because the fingers are holding the view, and the return starts again once they leave if the size is still out of range.

An out-of-range camera gets a new tween on every frame at present, and I leave that as it is. Limiting it to one tween per camera is tempting, but it would need reliable knowledge of when a tween has died, and a tween killed elsewhere could leave a camera marked as busy for good. It would also alter the motion slightly. Instead every tween goes into the list and removes itself in its OnComplete callback. Duration, ease and targets are the ones in use now, so an undisturbed return looks the same.

ZoomOutToZoomIn gets the same stop at its start, because a leftover return would pull against the size the scripted zoom sets. This does not prevent Update from starting a fresh return during the wait before the tween. That probably cannot happen, since the adventure map should report that it is zooming by then, but the order of those calls is worth checking. OnDestroy also stops the spring tweens, so they are handled like the scripted ones and do not outlive their owner. Because the list is created with the field, both methods can use it even if Start has not run.

Callers are not affected in how they use the class. The map HUD view holds a reference and looks the component up by type, and no public member changes its name or signature. The two new settings are serialized with defaults, so existing scenes should pick up 5 and 0.3 without being touched. If the game is paused through the time scale, the settle delay pauses too, because it is measured with Time.time, and the return waits with it.

A test should pin a few things down. One notch in the editor changes every orthographic camera by the axis value times the speed and never passes the clamp. No return starts while notches keep arriving less than 0.3 seconds apart, and one does start after that pause if the size is out of range. A pinch or a notch during a return must keep its effect, the pinch arithmetic must give the same sizes as before, and wheel input must do nothing outside the editor or while the map reports that it is zooming.

@@ -1,9 +1,11 @@
 /*
  * Drives orthographic camera zoom in three ways: a scripted intro zooms out and then tweens in to
- * a target, a two-finger pinch resizes every orthographic camera, and a size left outside the
- * allowed range springs back once fewer than two touches remain. While the adventure map reports
- * it is zooming, pinch handling is skipped and an input release completes and kills the scripted
- * tweens. The zoomTweeners list is the state that lets Update and OnDestroy stop those tweens.
+ * a target, a two-finger pinch (or the mouse wheel in the editor) resizes every orthographic
+ * camera, and a size left outside the allowed range springs back once fewer than two touches
+ * remain and the wheel has settled. While the adventure map reports it is zooming, pinch and wheel
+ * handling are skipped and an input release completes and kills the scripted tweens. The
+ * zoomTweeners list is the state that lets Update and OnDestroy stop those tweens, and
+ * springTweeners does the same for spring-backs that new zoom input has to interrupt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
     float autoZoomDuration = 3f;
     [SerializeField]
     float autoZoomDelay = 2.25f;
+
+    // Editor only: change in orthographic size per unit of the mouse wheel axis.
+    [SerializeField]
+    float scrollZoomSpeed = 5f;
+    // Editor only: seconds without wheel input before an out-of-range size springs back.
+    [SerializeField]
+    float scrollSettleDelay = 0.3f;
     public float orthoZoomSpeed = 0.006f;
     private float previousDistance;
+    // Negative infinity means the wheel has never been used, so nothing waits for it to settle.
+    private float lastScrollTime = float.NegativeInfinity;
     private List<Tweener> zoomTweeners;
+    private List<Tweener> springTweeners = new List<Tweener>();
 
     void Start() {
         zoomTweeners = new List<Tweener>();
@@ -41,6 +53,9 @@
     /// first camera's position tween ends.
     /// </summary>
     public void ZoomOutToZoomIn(Vector3 targetPosition, Action callback) {
+        // A spring-back still in motion would pull against the sizes set below.
+        StopSpringBack();
+
         Vector3 cameraPos = affectedCameras[0].transform.position;
         cameraPos.x = cameraPos.y = 0f;
         affectedCameras[0].transform.position = cameraPos;
@@ -111,28 +126,76 @@
             var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
             // A positive difference means the fingers moved closer, which grows the size and zooms
-            // out. For example, a 40-pixel shrink at 0.02 s per frame adds 0.8. The clamp allows
-            // 1.5 units of overshoot on each side, which is 3.5 to 9.5 with the defaults.
+            // out. For example, a 40-pixel shrink at 0.02 s per frame adds 0.8.
+            ResizeCameras(deltaMagnitudeDiff * Time.deltaTime);
+        } else if (Application.isEditor) {
+            // A mouse cannot pinch, so the wheel stands in for it. A positive axis value zooms in.
+            // Each notch is a discrete step, so it is not scaled by the frame time.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f) {
+                lastScrollTime = Time.time;
+                ResizeCameras(-scroll * scrollZoomSpeed);
+            }
+        }
+        // Once pinching and scrolling stop, any size outside smallestOrthoSize..maxOrthoSize tweens
+        // back to the nearer limit.
+        if(Input.touches.Length < 2 && !IsScrollSettling()) {
             for(int i=0; i<affectedCameras.Count; i++) {
-                if (affectedCameras[i].isOrthoGraphic) {
-                    affectedCameras[i].orthographicSize += (deltaMagnitudeDiff * Time.deltaTime);
-                    affectedCameras[i].orthographicSize = Mathf.Clamp(affectedCameras[i].orthographicSize, smallestOrthoSize - 1.5f, maxOrthoSize + 1.5f);
-                }
-            }
-
-        }
-        // Once pinching stops, any size outside smallestOrthoSize..maxOrthoSize tweens back to the
-        // nearer limit over 0.25 s with an overshooting ease.
-        if(Input.touches.Length < 2) {
-            for(int i=0; i<affectedCameras.Count; i++) { 
                 if (affectedCameras[i].orthographicSize < smallestOrthoSize) {
-                    HOTween.To(affectedCameras[i], 0.25f, new TweenParms().Prop("orthographicSize", smallestOrthoSize).Ease(EaseType.EaseOutBack));
+                    StartSpringBack(affectedCameras[i], smallestOrthoSize);
                 }
                 if (affectedCameras[i].orthographicSize > maxOrthoSize) {
-                    HOTween.To(affectedCameras[i], 0.25f, new TweenParms().Prop("orthographicSize", maxOrthoSize).Ease(EaseType.EaseOutBack));
+                    StartSpringBack(affectedCameras[i], maxOrthoSize);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the delta to the size of every orthographic camera, for pinch and wheel alike, and
+    /// interrupts any spring-back so the input is not overwritten. The clamp allows 1.5 units of
+    /// overshoot on each side, which is 3.5 to 9.5 with the defaults.
+    /// </summary>
+    private void ResizeCameras(float delta) {
+        StopSpringBack();
+        foreach(Camera cam in affectedCameras) {
+            if(cam.isOrthoGraphic) {
+                cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + delta, smallestOrthoSize - 1.5f, maxOrthoSize + 1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the camera's size to the limit over 0.25 s with an overshooting ease. The handle is
+    /// kept until the tween completes, so that StopSpringBack can reach it.
+    /// </summary>
+    private void StartSpringBack(Camera cam, float limit) {
+        Tweener spring = null;
+        TweenParms parms = new TweenParms();
+        parms.Prop("orthographicSize", limit);
+        parms.Ease(EaseType.EaseOutBack);
+        parms.OnComplete(() => {
+            springTweeners.Remove(spring);
+        });
+        spring = HOTween.To(cam, 0.25f, parms);
+        springTweeners.Add(spring);
+    }
+
+    /// <summary>
+    /// Kills every running spring-back and leaves the cameras at their current size.
+    /// </summary>
+    private void StopSpringBack() {
+        foreach(Tweener tween in springTweeners) {
+            tween.Kill();
+        }
+        springTweeners.Clear();
+    }
+
+    /// <summary>
+    /// True while the last wheel input is more recent than scrollSettleDelay.
+    /// </summary>
+    private bool IsScrollSettling() {
+        return Time.time - lastScrollTime < scrollSettleDelay;
     }
 
     /// <summary>
@@ -151,6 +214,7 @@
     }
 
     void OnDestroy() {
+        StopSpringBack();
         if(zoomTweeners != null) {
             foreach(Tweener tween in zoomTweeners) {
                 tween.Kill();
